The cut tests confirm that each half is closed by checking that its flux is close to zero. That check also passes for a surface turned inside out, so a cut whose halves all face inwards would go unnoticed. Nothing checks that a cut keeps the object's volume either. The tests should also show that each half faces outwards and holds its share of the volume. That should cover the scene cube, the scaled cube, a new case with a turned cube, and the capped prisms. A test of its own should show that the measure tells the two windings apart.

At present the closed-surface checks all rest on Flux. It sums Vector3.Cross(c[i + 1] - c[i], c[i + 2] - c[i]) over every triangle. Its comment says it is zero for a closed surface wound one way. That is true, but it does not say which way. Reverse every triangle of a correct half cube and each area vector flips, so the sum is still zero. The space-cut test, the quarters check and the prism theory would all pass for halves that are closed but inside out. The only place that pins the winding of a cut is the single-triangle theory, and it compares each part with the original triangle's normal. It never looks at a closed half or at the cap.

The missing measure is the enclosed volume. I take each triangle together with the origin as a tetrahedron. Its signed volume is c[i] · (c[i + 1] × c[i + 2]) / 6. Expanding (b − a) × (c − a) shows that this equals a · ((b − a) × (c − a)) / 6, the same cross product that Area and Flux use. Summed over a closed surface, the parts outside it cancel, so the result does not depend on where the origin lies. It is positive when every cross product points outwards and negative when the surface is inside out. Its size is the volume itself, so one number checks both the orientation and how much the cut keeps.

I considered checking orientation against stored normals or against the object's centre instead. Stored normals do not work here: Corners returns positions only, and the halves' normals come from the cut, which is the thing under test. A dot product with the direction from the centre fails on any face that is not convex around that centre, and the prisms and quarters give no single point to use. The volume sum is about as short as Flux, fits the same helper pattern, and needs nothing beyond Vector3.Dot and Vector3.Cross, which the file already uses.

Take the scene's unit cube cut at y = 0. Today each half is checked for area 4 and flux below 1e-4, and an inside-out half would pass just the same. With the new helper, a correct half gives 0.5 and an inside-out half gives −0.5. So the assertion I add to the loop is that Volume equals 0.5 to three places. After the second press the plane is only described as upright, so I do not know how each half divides. The quarters must still fill the cube between them. So I assert that each quarter's volume is positive and that the four sum to 1.

The scaled cube is 2 × 1 × 1, so each half is 2 × 1 × 0.5 and has volume 1. That goes next to the existing area check of 7 and the x-span check of 2. Its summary gains the volume in the same worked-out style, so the comment keeps matching the assertions.

One case the scene tests do not reach is a cube that is not aligned with the plane. Every cube check today uses either the plain cube or a cube scaled along x, so the cap is always an axis-aligned rectangle. I add a test that turns the Cut object 45° about z before the first frame. The cube then stands on an edge, and y = 0 cuts it along its diagonal. Each half keeps two whole side faces of area 1, half of each diamond-shaped end face at 0.5 each, and a cap of 1 × √2 through the centre. That gives an area of 3 + √2, about 4.414. Each half spans √2 in x and holds volume 0.5. The test also reuses the side check from the first test, which takes the sign of the summed heights and allows −1e-5 of slack, and the flux bound. If the cut computed the cap in the mesh's own frame and not in world space, the cap would have the wrong area and the halves would lie on the wrong sides.

The prism theory builds its corners inline. I want a second theory on the same shapes, so I move that loop unchanged into a static helper next to Rim. The helper returns the corner list, and the theory calls it. The loop's comment about Rim(s + 1, sides) closing the ring moves with it. I checked the winding of the prism triangles by hand. On the first side, a is (1, 0, 0), and b sits a small step toward +z. The side triangle a − up, b + up, b − up gives ŷ × (b − a), which points along +x, outwards. The top fan center + up, b + up, a + up points along +y, and the bottom fan points along −y. So the prisms are wound outwards, and a whole prism of height 1 has volume sides × sin(2π / sides) / 2.

In the cut theory each half holds half the height of every prism. Its volume should therefore be 0.5 × prisms × sides × sin(2π / sides) / 2. For four sides and three prisms, sin(π / 2) is 1, so the cap is 2 and each half holds 3. For one 64-sided prism the expected value is about 1.568. The theory's summary sentence gains the outward facing and the half volume.

The new theory checks the helper on its own. Prisms are wound outwards, so Volume must equal the count of prisms times the cap area, since the height is 1. Then I swap corners 1 and 2 of every triangle. The flux must stay below the same 1e-3 bound the cut theory uses, while the volume becomes exactly the negative of the expected value. This is the case that shows why Flux alone was not enough. I run it for one square prism and for three 64-sided prisms, which also cover shapes away from the origin, since the second and third lie at x = 3 and x = 6.

I thought about also shifting the corners by a large offset to show that the result is independent of the origin. With coordinates near ten, each term's float rounding grows, and over a few thousand triangles it could disturb the third decimal. The three-prism row already has most of its surface away from the origin, which is enough for the claim.

The helper goes after Flux with a short doc comment and a note inside the loop, in the same form as the other two. The class summary lists the measures used for world-space checks, so Volume joins Corners, Area and Flux there. The first test's summary now says what the volume of 0.5 shows. Beside the new assertion in the loop, a short comment explains that the sign of the volume, not the flux, is what rules out an inside-out half.

For precision I keep the three-place comparisons the file already uses for areas. The volumes involved are 0.5, 1, 2, 3, about 1.57 and about 9.41. The rotated test's x span uses four places, like the scaled one. The rotation comes from Quaternion.Euler(0f, 0f, 45f), which is accurate to float epsilon, so √2 holds to four places.

Nothing that already passes becomes looser. No existing assertion changes or disappears. The prism loop moves without a change to a single corner, and no name the scene or any caller could depend on is touched.

@@ -10,15 +10,16 @@
 
 /// <summary>
 /// Each test either loads the "mesh" scene through TestScene or builds its own objects. Geometry is
-/// checked in world space through Corners, Area and Flux, so each object's scale and placement
-/// count in the asserted numbers.
+/// checked in world space through Corners, Area, Flux and Volume, so each object's scale and
+/// placement count in the asserted numbers.
 /// </summary>
 public class MeshSceneTests {
 
 	/// <summary>
 	/// The numbers assume a unit cube centred on the origin. Each half's area is 1 for its outer
 	/// face, plus 4 × 0.5 for the halved sides, plus 1 for the cap, which gives 4. A flux near zero
-	/// shows that the cap closes the half. The material is read before the cut so that the halves
+	/// shows that the cap closes the half, and a volume of 0.5 shows that the closed half faces
+	/// outwards rather than inside out. The material is read before the cut so that the halves
 	/// can be checked against that same instance.
 	/// </summary>
 	[Fact]
@@ -39,6 +40,9 @@
 			Assert.All(c, p => Assert.True(p.y * side > -1e-5f));
 			Assert.Equal(4f, Area(c), 3);
 			Assert.True(Flux(c).magnitude < 1e-4f, "open: " + Flux(c));
+			// Flux is also zero for a surface turned inside out, so the sign of the volume is what
+			// shows the faces point outwards.
+			Assert.Equal(0.5f, Volume(c), 3);
 			// Cut again by an upright plane: the same plane would find the cap on it.
 			half.planeNormalParameters = new Vector3(0.1f, 0.5f, 0f);
 		}
@@ -49,12 +53,15 @@
 		Assert.Equal(4, quarters.Length);
 		Assert.All(quarters, q => Assert.True(Flux(Corners(q.gameObject)).magnitude < 1e-4f));
 		Assert.All(quarters, q => Assert.Same(mat, q.GetComponent<MeshRenderer>().sharedMaterial));
+		// Whatever the upright plane, the quarters fill the cube between them, each facing outwards.
+		Assert.All(quarters, q => Assert.True(Volume(Corners(q.gameObject)) > 0f));
+		Assert.Equal(1f, quarters.Sum(q => Volume(Corners(q.gameObject))), 3);
 	}
 
 	/// <summary>
 	/// Scaling x by 2 before the first frame makes the cube 2 × 1 × 1. Each half then spans 2 in x
-	/// and has area 2 (outer face) + 2 × 1 + 2 × 0.5 (sides) + 2 (cap) = 7, which shows the halves
-	/// keep the scale rather than the unscaled mesh.
+	/// and has area 2 (outer face) + 2 × 1 + 2 × 0.5 (sides) + 2 (cap) = 7 and volume 2 × 1 × 0.5
+	/// = 1, which shows the halves keep the scale rather than the unscaled mesh.
 	/// </summary>
 	[Fact]
 	public void AScaledCubeCutsIntoHalvesOfItsOwnSize(){
@@ -68,6 +75,32 @@
 			List<Vector3> c = Corners(half.gameObject);
 			Assert.Equal(2f, c.Max(p => p.x) - c.Min(p => p.x), 4);
 			Assert.Equal(7f, Area(c), 3);
+			Assert.Equal(1f, Volume(c), 3);
+		}
+	}
+
+	/// <summary>
+	/// Turned 45° about z before the first frame, the unit cube stands on an edge and the plane
+	/// y = 0 cuts it along its diagonal. Each half keeps two whole sides (2), half of each end
+	/// (2 × 0.5) and a 1 × √2 cap, so its area is 3 + √2, it spans √2 in x, and it still holds
+	/// half the volume, 0.5.
+	/// </summary>
+	[Fact]
+	public void ATurnedCubeCutsIntoTwoClosedHalvesOfHalfItsVolume(){
+		TestScene.Start("mesh");
+		Named("Cut").transform.rotation = Quaternion.Euler(0f, 0f, 45f);
+		TestScene.Frames(1);
+		Press(KeyCode.Space);
+		Cut[] halves = Object.FindObjectsOfType<Cut>();
+		Assert.Equal(2, halves.Length);
+		foreach(Cut half in halves){
+			List<Vector3> c = Corners(half.gameObject);
+			float side = System.Math.Sign(c.Sum(p => p.y));
+			Assert.All(c, p => Assert.True(p.y * side > -1e-5f));
+			Assert.Equal(Mathf.Sqrt(2f), c.Max(p => p.x) - c.Min(p => p.x), 4);
+			Assert.Equal(3f + Mathf.Sqrt(2f), Area(c), 3);
+			Assert.True(Flux(c).magnitude < 1e-4f, "open: " + Flux(c));
+			Assert.Equal(0.5f, Volume(c), 3);
 		}
 	}
 
@@ -290,12 +323,68 @@
 	}
 
 	/// Prisms cut across their axis: one of 64 sides makes an outline of 128 segments, three in one mesh make
-	/// three outlines. Each is capped, so both halves come out closed.
+	/// three outlines. Each is capped, so both halves come out closed, facing outwards and holding half
+	/// of each prism's volume.
 	[Theory]
 	[InlineData(64, 1)]
 	[InlineData(4, 3)]
 	public void CutCapsEveryOutlineHoweverLongOrMany(int sides, int prisms){
 		Host.Reset();
+		List<Vector3> corners = Prisms(sides, prisms);
+		// Every corner gets its own index, so no vertex is shared between triangles.
+		int[] triangles = new int[corners.Count];
+		for(int i = 0; i < triangles.Length; i++) triangles[i] = i;
+		GameObject go = new GameObject("Prisms");
+		go.AddComponent<MeshFilter>().mesh = new Mesh { vertices = corners.ToArray(), triangles = triangles };
+
+		Mesh[] parts = Divide(go.AddComponent<Cut>());
+
+		foreach(Mesh part in parts){
+			List<Vector3> c = new List<Vector3>(part.vertices);
+			Assert.True(Flux(c).magnitude < 1e-3f, "open: " + Flux(c));
+			// Each half has half of the prisms' surface plus one cap per prism. A cap is a regular
+			// polygon of area sides × sin(2π / sides) / 2. For 4 sides that is 4 × 1 / 2 = 2: a
+			// square whose diagonals are 2.
+			Assert.Equal(Area(corners) / 2f + prisms * sides * Mathf.Sin(2f * Mathf.PI / sides) / 2f, Area(c), 3);
+			// Each half holds half the height of every prism: 0.5 times the cap's area.
+			Assert.Equal(0.5f * prisms * sides * Mathf.Sin(2f * Mathf.PI / sides) / 2f, Volume(c), 3);
+		}
+	}
+
+	/// <summary>
+	/// Volume is what tells an inside-out surface from a sound one, since Flux is zero for both. The
+	/// prisms are wound outwards, so their volume is the prisms' count times the cap's area for a
+	/// height of 1. Swapping two corners of every triangle turns the same surface inside out: its
+	/// flux stays zero and its volume changes sign.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(64, 3)]
+	public void VolumeIsPositiveOnlyForAnOutwardClosedSurface(int sides, int prisms){
+		List<Vector3> outward = Prisms(sides, prisms);
+		float expected = prisms * sides * Mathf.Sin(2f * Mathf.PI / sides) / 2f;
+		Assert.Equal(expected, Volume(outward), 3);
+		List<Vector3> inward = new List<Vector3>(outward);
+		for(int i = 0; i < inward.Count; i += 3){
+			Vector3 swap = inward[i + 1];
+			inward[i + 1] = inward[i + 2];
+			inward[i + 2] = swap;
+		}
+		Assert.True(Flux(inward).magnitude < 1e-3f, "open: " + Flux(inward));
+		Assert.Equal(-expected, Volume(inward), 3);
+	}
+
+	/// <summary>
+	/// Returns point s of sides on the unit circle in the xz plane.
+	/// </summary>
+	static Vector3 Rim(int s, int sides){
+		float angle = 2f * Mathf.PI * s / sides;
+		return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+	}
+
+	/// The corners of prisms of the given number of sides, one every 3 along x, each of height 1
+	/// centred on y = 0, three corners per triangle, every triangle wound outwards.
+	static List<Vector3> Prisms(int sides, int prisms){
 		List<Vector3> corners = new List<Vector3>();
 		Vector3 up = Vector3.up * 0.5f;
 		for(int p = 0; p < prisms; p++){
@@ -307,30 +396,7 @@
 				corners.AddRange(new[] { a - up, b + up, b - up, a - up, a + up, b + up, center + up, b + up, a + up, center - up, a - up, b - up });
 			}
 		}
-		// Every corner gets its own index, so no vertex is shared between triangles.
-		int[] triangles = new int[corners.Count];
-		for(int i = 0; i < triangles.Length; i++) triangles[i] = i;
-		GameObject go = new GameObject("Prisms");
-		go.AddComponent<MeshFilter>().mesh = new Mesh { vertices = corners.ToArray(), triangles = triangles };
-
-		Mesh[] parts = Divide(go.AddComponent<Cut>());
-
-		foreach(Mesh part in parts){
-			List<Vector3> c = new List<Vector3>(part.vertices);
-			Assert.True(Flux(c).magnitude < 1e-3f, "open: " + Flux(c));
-			// Each half has half of the prisms' surface plus one cap per prism. A cap is a regular
-			// polygon of area sides × sin(2π / sides) / 2. For 4 sides that is 4 × 1 / 2 = 2: a
-			// square whose diagonals are 2.
-			Assert.Equal(Area(corners) / 2f + prisms * sides * Mathf.Sin(2f * Mathf.PI / sides) / 2f, Area(c), 3);
-		}
-	}
-
-	/// <summary>
-	/// Returns point s of sides on the unit circle in the xz plane.
-	/// </summary>
-	static Vector3 Rim(int s, int sides){
-		float angle = 2f * Mathf.PI * s / sides;
-		return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+		return corners;
 	}
 
 	/// Cut's two halves of the object's mesh, world-space plane y = 0 unless set otherwise.
@@ -437,6 +503,16 @@
 		return sum;
 	}
 
+	/// The volume a closed surface encloses: positive when its triangles face outwards, negative when
+	/// it is inside out.
+	static float Volume(List<Vector3> c){
+		float volume = 0f;
+		// Each triangle with the origin spans a tetrahedron of signed volume a · (b × c) / 6. Over a
+		// closed surface the parts outside it cancel, wherever the origin lies.
+		for(int i = 0; i < c.Count; i += 3) volume += Vector3.Dot(c[i], Vector3.Cross(c[i + 1], c[i + 2])) / 6f;
+		return volume;
+	}
+
 	static float Cross(Vector2 a, Vector2 b, Vector2 o){
 		// Gives the z of (a - o) × (b - o), which is positive when o, a, b turn counterclockwise.
 		// It serves both the shoelace sum and each triangle's signed area.
